Leaving the clock loses the game. Pressing the back button, or having the phone close the application in the background, throws away both players' remaining times, the turn times and whose turn it was. The next start resets both sides to the configured starting time. Mid-game that is a real problem: one accidental back tap or system kill ruins the timing of a whole match.

The clock should remember an unfinished game and restore it, paused, the next time it starts. The deliberate three-click reset should still give a fresh game and discard anything remembered.

StartCall always ends the same way. It applies the defaults, loads the settings file, pauses, and then calls ResetTimer(true) and ResetTimer(false) before SyncTimers. ResetTimer sets each side's time to its time setting times 60, zeroes the turn time and the overtime penalty, clears the running flag and marks the side as already extended. Nothing the players did survives that sequence. The back button listener calls ShutdownCall directly, and no other path saves the clock's moving parts. Every start, probably including the one after the system kills a backgrounded app, begins a brand new game.

An example makes the loss concrete. With the default 25-minute setting, suppose the left side has 812.4 seconds left, the right side has 1105 seconds left, and the left side is running. Today a relaunch calls ResetTimer and shows 25:00 on both sides with neither running, so roughly twelve minutes of the left player's spending are forgotten. I want the same situation to come back as 812.4 and 1105, with the left side's running flag set and its background lit, and the clock paused so nobody is charged for the time away.

The state that defines a game in progress is small: leftTime, rightTime, leftTurnTime, rightTurnTime, leftRunning, rightRunning, leftExtended and rightExtended. The overtime penalty does not need storing. SyncTimers derives it from the time whenever the time is below zero and the oversec setting is positive. Take a left time of -61 with oversec 60 and penalty 10. After restoring the time, SyncTimers recomputes ceil(61/60)*10 = 20 and shows "Overtime -20", as it would have done before leaving. The paused flag is not stored either, because a restored game should always come back paused.

The settings file is an obvious place to reach for, but it is the wrong one. LoadSettings reads exactly NUM_SETTINGS floats in index order, and the doc comment on the indices warns that the order is a stored format. Appending game state to that file would tie two different lifetimes together. Settings are saved only when the user asks, while a game has to be saved every time the clock is left. It would also risk confusing older readers of the file. I therefore keep the game in a second file next to it, ClockState.txt under the same Settings folder, and leave the settings format untouched.

The new file uses one value per line, matching LoadSettings and SaveSettings. The four times come first, written with the same plain ToString the settings use, and the four flags follow as bool strings. Reading uses float.Parse and bool.Parse in the same order. A missing line gives null from ReadLine, both parsers throw on null, and the catch handles it.

LoadState behaves differently from LoadSettings on failure. LoadSettings applies each value as soon as it parses, so a bad line leaves a mix of old and new settings. That is tolerable for settings but not for a game: half-restored times with fresh flags would be worse than a clean reset. LoadState therefore parses everything into local arrays first and assigns the fields only after every line has parsed. I also reject a file in which both sides are marked running. TurnStart guarantees that never happens, so such a file cannot describe a real game, and StartCall keeps the freshly reset timers. Both sides stopped is accepted, because that is simply a game that has not had its first turn yet.

In StartCall the restore has to come after the two ResetTimer calls and before SyncTimers. Resetting first means a missing or rejected file leaves exactly today's behaviour. Loading after the reset means the saved values win, and the final SyncTimers then draws the times, the overtime boxes, the running backgrounds and the play/pause icons from the restored state. The existing comment about the reset order stays true, so I extend it rather than replace it. The path is set beside settingsFilepath, before anything uses it.

Saving happens in two situations. The first is the back button: its listener saves before calling ShutdownCall, so the state is written while the fields still hold the live game. The second is the application being backgrounded or quit. Mobile systems can kill a backgrounded app without any further callback, so OnApplicationPause with pauseStatus true is the last reliable moment, and OnApplicationQuit covers desktop. These Unity messages probably reach only active objects, which suits this case, because a closed clock has nothing new to save and its last back-button save already stands.

SaveState must never throw from a button handler or a Unity message. SaveSettings only notes that the Settings folder must already exist, but a first-time user may never have saved settings, so that folder may not exist. SaveState creates the directory first and wraps the whole write in a try that swallows failures. The worst case is then that the game starts fresh next time, which is today's behaviour. If stateFilepath is still null because StartCall has not run, Path.GetDirectoryName returns null, CreateDirectory throws and the catch absorbs it. I leave SaveSettings alone, since its folder behaviour is not part of this job.

The triple-click reset is a deliberate request for a new game. ResetTimers therefore discards the remembered game by deleting the state file. Without that, a crash right after a reset would bring back the game the players had just abandoned. Since ResetTimers is reached only through ResetClockClicked, I update that method's doc comment to say the reset also discards any saved game. Backing out after a reset then saves the fresh state, which is harmless. Deleting is guarded by File.Exists and a try, for the same no-throw reason as saving.

Some things deliberately stay as they are. Changing settings in the settings box still does not touch the running times. TogglePause, TurnStart and the increment rules work unchanged on restored values. leftExtended and rightExtended are stored because they decide whether the next TurnStart adds the increment. Without them, a restored game in which the left side is running would grant the right side an increment, or withhold one, differently from an uninterrupted game.

Resuming after a restore works through the existing paths. Suppose the left side was running when saved. Pressing the middle button calls TogglePause, paused becomes false, and Update resumes subtracting from leftTime. If the player instead taps the right timer, TurnStart(true) calls LeftTurnStart(true). Because leftRunning is already true, that only unpauses, and RightTurnStart(false) also only unpauses, since the right side's flag was already off. Both routes match what an uninterrupted paused game would do.

Precision is acceptable. Default float formatting may drop digits on older runtimes, but a sub-millisecond difference on a chess-style clock does not matter, and the settings file already lives with the same formatting.

A test should pin down several things. It should save a game with the left side at 812.4 and running, then start again and find 812.4 and 1105 restored, left running, and paused. It should restore a saved -61 and find a penalty of 20 recomputed. A truncated file or one with both sides running must leave the 1500-second reset values. A triple-click reset must remove the file, and a missing Settings folder must not make the back button throw.

@@ -73,6 +73,8 @@
     int resetClicked;
     float resetClickTimer;
     string settingsFilepath;
+    // Holds an unfinished game between starts; separate from the settings file and its format.
+    string stateFilepath;
 
     public override void StartCall(WordCrow wc)
     {
@@ -88,14 +90,17 @@
         // DefaultSettings writes to settingsInputs, so AssignObjects must have run.
         DefaultSettings();
         settingsFilepath = Application.persistentDataPath + "/Settings/ClockSettings.txt";
+        stateFilepath = Application.persistentDataPath + "/Settings/ClockState.txt";
         LoadSettings();
 
         clockSettingsBox.Active(false);
 
         paused = true;
-        // The timers are reset after loading, so start times use the loaded settings.
+        // The timers are reset after loading, so start times use the loaded settings. A saved
+        // game, if there is one, then replaces the fresh times and always comes back paused.
         ResetTimer(true);
         ResetTimer(false);
+        LoadState();
         SyncTimers();
     }
 
@@ -104,6 +109,8 @@
         ResetTimer(true);
         ResetTimer(false);
         paused = true;
+        // A reset ends the game, so no saved game should come back on the next start.
+        ClearState();
         SyncTimers();
     }
 
@@ -141,6 +148,7 @@
                     backButton = go;
                     backButton.buttons[0].onClick.AddListener(() => 
                     {
+                        SaveState();
                         ShutdownCall();
                     });
                     break;
@@ -490,8 +498,8 @@
     }
 
     /// <summary>
-    /// Three clicks, each within one second of the last, reset both timers; Update clears the count
-    /// after a second.
+    /// Three clicks, each within one second of the last, reset both timers and discard any saved
+    /// game; Update clears the count after a second.
     /// </summary>
     public void ResetClockClicked()
     {
@@ -535,6 +543,56 @@
         SyncSettings();
     }
 
+    /// <summary>
+    /// Restores a game left with the back button or by leaving the application. Values are read in
+    /// the order SaveState writes them and applied only when all of them parse, so a damaged file
+    /// leaves the freshly reset timers in place. The clock always comes back paused.
+    /// </summary>
+    public void LoadState()
+    {
+        if(!File.Exists(stateFilepath))
+        {
+            return;
+        }
+
+        float[] times = new float[4];
+        bool[] flags = new bool[4];
+        try
+        {
+            using StreamReader reader = File.OpenText(stateFilepath);
+            for(int i = 0; i < times.Length; i++)
+            {
+                times[i] = float.Parse(reader.ReadLine());
+            }
+            for(int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = bool.Parse(reader.ReadLine());
+            }
+            reader.Close();
+        }
+        catch
+        {
+            //Read did not load the game, keep the reset timers
+            return;
+        }
+
+        // Only one side can run at a time; anything else is not a saved game.
+        if(flags[0] && flags[1])
+        {
+            return;
+        }
+
+        leftTime = times[0];
+        rightTime = times[1];
+        leftTurnTime = times[2];
+        rightTurnTime = times[3];
+        leftRunning = flags[0];
+        rightRunning = flags[1];
+        leftExtended = flags[2];
+        rightExtended = flags[3];
+        paused = true;
+    }
+
     public void SaveSettings()
     {
         // Overwrites the file; the Settings folder must already exist.
@@ -547,6 +605,69 @@
     }
 
     /// <summary>
+    /// Writes the game in progress, one value per line: left time, right time, left turn time,
+    /// right turn time, then whether each side runs and whether each side has had its increment.
+    /// The overtime penalty is not stored, since SyncTimers works it out from the times. Creates
+    /// the Settings folder when missing. A failed write is ignored, so leaving the clock never
+    /// throws; the game then starts fresh next time.
+    /// </summary>
+    public void SaveState()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(stateFilepath));
+            using StreamWriter writer = File.CreateText(stateFilepath);
+            writer.WriteLine(leftTime.ToString());
+            writer.WriteLine(rightTime.ToString());
+            writer.WriteLine(leftTurnTime.ToString());
+            writer.WriteLine(rightTurnTime.ToString());
+            writer.WriteLine(leftRunning.ToString());
+            writer.WriteLine(rightRunning.ToString());
+            writer.WriteLine(leftExtended.ToString());
+            writer.WriteLine(rightExtended.ToString());
+            writer.Close();
+        }
+        catch
+        {
+            //Could not save the game, it starts fresh next time
+            return;
+        }
+    }
+
+    public void ClearState()
+    {
+        try
+        {
+            if(File.Exists(stateFilepath))
+            {
+                File.Delete(stateFilepath);
+            }
+        }
+        catch
+        {
+            //Could not remove the saved game
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Mobile systems can close a backgrounded application without warning, so the game is saved
+    /// as soon as the application is paused or quit, and comes back paused on the next start.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            SaveState();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveState();
+    }
+
+    /// <summary>
     /// Running sides keep counting below zero, which drives the overtime penalty. The display
     /// refreshes only while a side runs.
     /// </summary>
